When the application colors change while a family member is on display, only part of the panel follows. The frame and caption take the new colors, but the birth, marriage and death sections keep the old ones, including the highlight on the selected fact, until the member is refreshed. The whole panel, with its sections, highlight and photo background, should switch together as soon as the change is announced, without losing which fact is highlighted. An announcement arriving from another thread should be handled as safely as a refresh already is. Names, dates, places, photo and highlighting rules stay the same.

The gap sits between two moments at which this view sets colors. SetDisplayColors runs when the ApplicationColors flag arrives, and it deals with the caption panel: its background, border and two gradient colors. InnerRefreshFamilyMember deals with the three sections: it puts panelBirth, panelMarriage and panelDeath back to ControlLightColor and then gives ControlColor to the one that matches the selected fact. Nothing in the recoloring path touches those three panels, so after a color change they keep whatever the last refresh gave them.

An example makes it concrete. Suppose ControlLightColor is 240,240,240 and ControlColor is 200,200,200, and the selected fact is a birth. After a refresh panelBirth is 200,200,200 and the other two are 240,240,240. Now the user picks a dark scheme, with ControlLightColor at 40,40,40 and ControlColor at 80,80,80. Under the present lines the surrounding panel goes to 40,40,40, while panelBirth stays at 200,200,200 and the marriage and death sections stay at 240,240,240. The result is three bright blocks in a dark frame. With the new lines panelBirth becomes 80,80,80 and the other two become 40,40,40 in the same pass.

The root cause is that the view does not remember which section it highlighted. The choice exists only as three comparisons against fact.Type.ID inside the refresh, and once that method returns, the only trace is the color itself. A recoloring step cannot recover it safely from there, because comparing a panel's color with the old setting fails as soon as the setting has moved on, and it is ambiguous whenever two settings happen to share a value.

So the view needs a small piece of state. I keep a reference to the highlighted section, as a Control, in _highlightedSection, and null means no section is highlighted. I considered keeping the fact instead and repeating the comparison on each recolor. That would hold a domain object longer than the display needs it, and if the fact's type were altered in the meantime, a mere color change could move the highlight while the text on screen still described the earlier state. Remembering the panel says exactly what is on screen.

Another route is to have the color change trigger a full refresh. The view would then have to hold both persons, the fact and the relation text, or ask the presenter to send them again. That rebuilds every text and the photo for something that concerns only colors, and it could bring in edits to the person at a moment when nobody asked for them. Separating the choice of section from its coloring is smaller and has no such side effect.

The split gives three helpers. FindSection maps a fact to its panel, or to null for any type other than birth, marriage or death. HighlightSection stores the choice and applies the colors. SetSectionColors reads the settings and paints all three sections from the stored choice. SetDisplayColors calls the last one, and the refresh goes through HighlightSection, so there is one rule for section colors whichever event causes the painting. The three scattered comparisons then have no reason to remain in the filling code.

The refresh still begins by clearing the highlight, with HighlightSection(null), where it used to set three light backgrounds. This matters for a null family member: the remembered section has to go along with the text, otherwise a later color change would light up a section on an empty panel. With no member on display, the present lines leave all sections at the old 240,240,240 after the switch, and the new ones bring all of them to 40,40,40.

The real highlight is chosen after the death section has been filled, just before the photo. Every comparison now happens at that one point instead of after each section. The refresh is synchronous, so the user sees no difference in the finished panel. A fact of some other type, a residence for instance, matches none of the three constants and leaves every section light, exactly as the separate conditions do today.

The photo needs attention too. Its paint handler builds its brush straight from Settings.Default.ControlLightColor, so it uses whatever the setting holds at the moment of painting, whether or not the view has recolored. An uncovered window could therefore show a new background behind the photo beside sections in the old color. In the other direction, SetDisplayColors does not itself ask the photo to repaint; whether that happens today probably depends on how the label inherits its background from its parent.

Both sides are settled by giving imgPhoto its BackColor together with the sections and having the handler fill with that property. Assigning a different BackColor makes a control invalidate itself, so no separate repaint call is needed. The fill still covers the same client rectangle, and the values are the ones the handler would have read anyway once the colors are applied. I prefer this to a bare Invalidate call, because it also ends the mismatch when something else causes a repaint between the setting change and its announcement.

Threading deserves the same care. The header comment says that RefreshFamilyMember moves its work onto the UI thread, but PreferencesChanged calls SetDisplayColors on whatever thread it is invoked from. That already touches controls, and with this change it also reads _highlightedSection, which a refresh writes. I follow the pattern the view already has: when InvokeRequired is true, the recoloring is queued with BeginInvoke and the method returns. The field is then used only on the UI thread, and a queued recolor and a queued refresh run in sequence. The settings are read when the queued call runs, so a recolor that waits behind another one simply applies the latest values.

For a caller on the UI thread nothing shifts: the colors are set before PreferencesChanged returns. A caller on another thread gets control back before the recoloring is done, which is the one difference in timing. The flag test stays in front of all this, so a change without ApplicationColors still neither recolors nor queues anything. The timeline controller creates this view through AddNew without arguments, and that keeps working, since neither the constructor's signature nor the view interface changes.

One small consequence is that SetDisplayColors gives the sections and the photo background their light color even before any member has been shown, if it runs that early, as it probably does during construction. That is the same state a refresh with no family member produces, so an unused panel looks like a cleared one. The section panels have to be Controls for the stored reference to work; they already carry a BackColor in a Windows Forms view, so I take that as given and the compiler will confirm it.

Tests should pin down the switch itself: refresh with a birth fact, change ControlLightColor and ControlColor, announce ApplicationColors, and check that panelBirth has the new ControlColor while the other two sections and imgPhoto have the new ControlLightColor. The same check belongs to marriage and death, and to a fact type without a section, where all three must be light. Two further cases are worth having: a refresh with a null member after a highlighted one, followed by a color change, must leave nothing highlighted, and an announcement without the flag must leave every background as it was. The tests should restore the settings afterwards, because Settings.Default is shared by everything in the process.

@@ -4,8 +4,10 @@
  * injected through the Presenter setter, which links it back to this view, and it then calls
  * RefreshFamilyMember and PreferencesChanged through the view interface. RefreshFamilyMember moves
  * the work onto the UI thread. InnerRefreshFamilyMember then clears every field and refills it,
- * highlighting the section that matches the selected fact's type. The photo label paints its own
- * image, scaled to the label's height and centered.
+ * highlighting the section that matches the selected fact's type. The view remembers which
+ * section is highlighted, so PreferencesChanged can recolor the caption panel, the sections and
+ * the photo background together, also on the UI thread, without a new refresh. The photo label
+ * paints its own image, scaled to the label's height and centered.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,13 @@
             // leaves the colors as they are.
             if ( ProgramSettingsInfoChanged.SettingsChanged.ApplicationColors == (info & ProgramSettingsInfoChanged.SettingsChanged.ApplicationColors) )
             {
+                // Like a refresh, the recoloring belongs on the UI thread: it writes to controls
+                // and reads the highlighted section, which a refresh may be about to replace.
+                if ( this.InvokeRequired )
+                {
+                    this.BeginInvoke(new MethodInvoker(this.SetDisplayColors));
+                    return;
+                }
                 this.SetDisplayColors();
             }
         }
@@ -58,6 +67,64 @@
             familyFactPanel.BorderColor = Settings.Default.GrayTextColor;
             familyFactPanel.CaptionGradientBegin = Settings.Default.ControlDarkColor;
             familyFactPanel.CaptionGradientEnd = Settings.Default.ControlDarkDarkColor;
+            // The sections and the photo sit inside the panel and have to change along with it.
+            this.SetSectionColors();
+        }
+
+        /// <summary>
+        /// The section that stands for the selected fact, or null when no section does. It is kept
+        /// after the refresh that chose it, so that the colors can be applied again at any time.
+        /// </summary>
+        private Control _highlightedSection;
+
+        /// <summary>
+        /// Makes the given section the only highlighted one and applies the colors.
+        /// </summary>
+        /// <param name="section">The section to highlight, or null to highlight none.</param>
+        private void HighlightSection(Control section)
+        {
+            this._highlightedSection = section;
+            this.SetSectionColors();
+        }
+
+        /// <summary>
+        /// Finds the section that shows facts of the same type as the given fact.
+        /// </summary>
+        /// <returns>The section, or null when the fact's type has no section in this view.</returns>
+        private Control FindSection(IFact fact)
+        {
+            if ( FactTypeID.Birth == fact.Type.ID )
+            {
+                return panelBirth;
+            }
+            if ( FactTypeID.Marriage == fact.Type.ID )
+            {
+                return panelMarriage;
+            }
+            if ( FactTypeID.Death == fact.Type.ID )
+            {
+                return panelDeath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the colors of the birth, marriage and death sections and of the photo background.
+        /// </summary>
+        private void SetSectionColors()
+        {
+            Color plainColor = Settings.Default.ControlLightColor;
+            Color highlightColor = Settings.Default.ControlColor;
+
+            // Only the highlighted section gets ControlColor. With none highlighted, the
+            // comparison fails for every section and all of them are light.
+            foreach ( Control section in new Control[]{panelBirth, panelMarriage, panelDeath} )
+            {
+                section.BackColor = ( section == this._highlightedSection ) ? highlightColor : plainColor;
+            }
+
+            // imgPhoto_Paint fills with this color, and a new value makes the label repaint.
+            imgPhoto.BackColor = plainColor;
         }
 
         private PeopleDetailsEditFamilyFactViewPresenter _presenter;
@@ -106,9 +173,9 @@
             txtDeathDate.Text = "";
             txtDeathPlace.Text = "";
             imgPhoto.Image = null;
-            panelBirth.BackColor = Settings.Default.ControlLightColor;
-            panelMarriage.BackColor = Settings.Default.ControlLightColor;
-            panelDeath.BackColor = Settings.Default.ControlLightColor;
+            // The remembered section is dropped as well, so a later color change cannot bring
+            // back the highlight of the previous member.
+            this.HighlightSection(null);
             // When personFamily is set, fact must be set too, because its Type is read for the
             // caption and for the section highlights.
             if ( personFamily != null )
@@ -141,12 +208,6 @@
                         txtBirthPlace.Text = personFamily.Birth.ToString("p");
                     }
                 }
-                // Only the section whose fact type matches the selected fact gets ControlColor;
-                // the others keep the light color set at the top.
-                if ( FactTypeID.Birth == fact.Type.ID )
-                {
-                    panelBirth.BackColor = Settings.Default.ControlColor;
-                }
 
                 // Marriage section
                 if ( personFamily.Marriage != null )
@@ -160,10 +221,6 @@
                         txtMarriagePlace.Text = personFamily.Marriage.ToString("p");
                     }
                 }
-                if ( FactTypeID.Marriage == fact.Type.ID )
-                {
-                    panelMarriage.BackColor = Settings.Default.ControlColor;
-                }
 
                 // Death section
                 if ( personFamily.Death != null )
@@ -177,10 +234,10 @@
                         txtDeathPlace.Text = personFamily.Death.ToString("p");
                     }
                 }
-                if ( FactTypeID.Death == fact.Type.ID )
-                {
-                    panelDeath.BackColor = Settings.Default.ControlColor;
-                }
+
+                // Only the section whose fact type matches the selected fact is highlighted; a
+                // fact of any other type leaves all three sections light.
+                this.HighlightSection(this.FindSection(fact));
                 
                 // Image Page section
                 imgPhoto.Image = ( null != personFamily.Photo ) ? personFamily.Photo.Thumbnail : null;
@@ -210,7 +267,9 @@
         /// </summary>
         private void imgPhoto_Paint(object sender, PaintEventArgs e)
         {
-            using ( SolidBrush brush = new SolidBrush(Settings.Default.ControlLightColor) )
+            // The label's own BackColor is used rather than the setting, so the photo never shows
+            // a newer color than the sections beside it. SetSectionColors assigns both.
+            using ( SolidBrush brush = new SolidBrush(imgPhoto.BackColor) )
             {
                 // With no image, only the background is filled.
                 if ( imgPhoto.Image == null )
